A setpoint entry is checked against the running auto profile only when its drop-down opens, and what it applies to is worked out only when it is accepted. If the row switches to another quantity while the user is typing, the number goes to the wrong setpoint. If an auto profile starts or comes off hold in that time, the entry still overrides it. An accepted entry should reach the generator only if the row still means what it meant on opening and entry is still permitted. Otherwise it should be dropped, with a status log line saying why.

Entering a setpoint takes two events with an arbitrary amount of time between them. SetpointClick decides whether entry is allowed and opens the drop-down, and SetpointValidated applies the result once the drop-down reports OK. The user may sit in the drop-down for seconds or minutes, and the present code treats the two moments as if they were one.

The first half of the problem is the target. SetpointValidated works out the name from numericEdit.Label.Text and the generator's CurrentKnown at the moment of acceptance. Labels containing Flow, Temperature or Pressure name their own setpoint, and every other row goes to whatever CurrentKnown is just then. Nothing records what the row said when the user clicked it. The label is probably rewritten on each refresh, and the known item can probably change from the instrument side, so both can move while a number is being typed.

Take a row labelled %RH with CurrentKnown also %RH. The user opens it and types 50, and in the meantime the generator switches its known item to, say, Dew Point and the label follows. Under the present lines the name resolves to Dew Point, so 50 meant as a humidity is sent as a dew point. The number is perfectly legal as an entry, which makes the mistake easy to miss.

The second half is the permission. The condition on AutoProfileIsRunning and AutoProfileIsOnHold sits only in the click handler. With a profile on hold, the Mass Flow Rate row may be opened. If the profile then resumes, AutoProfileIsOnHold is false by the time OK arrives, yet the validated handler asks only about the DialogResult and sends the flow anyway. The same happens to any row opened just before a profile starts. The rule exists to keep manual entries out of a running profile, and here it is sidestepped by timing alone.

Both halves have one cure: at acceptance, confirm that what was true at opening is still true. For the target I need a memory of the opening, so I keep the label and the resolved target name for each row, keyed by the edit control that raises the events. For the permission no memory is needed, because the rule can simply be asked again. I move it into EntryIsAllowed, so that both handlers use one wording of it, and GetTargetName does the same for choosing the name.

I considered applying the entry to the remembered target instead of refusing it. In the example that would send 50 to %RH after the generator has moved to Dew Point. It would override a change somebody made on purpose, and it would rely on GetSetpointValue returning something sensible for an item that may no longer be among the current setpoints, which I would have to check. Dropping the entry and saying so is the safer answer: the user sees the new label and can decide again.

Another route would be to freeze the label while a drop-down is open. That only hides the change from the user. CurrentKnown would still move underneath, and the rows that depend on it would still go to the wrong place. Closing the drop-down from outside as soon as something changes would need cooperation from the drop-down form, and it would snatch the entry away in the middle of typing.

I compare the label and the target separately because they can drift apart. A row can still show its old label when CurrentKnown has already changed, and then only the target comparison catches it. Conversely, the label can change while the target stays the same. The typed number then belonged to a quantity that the row no longer shows, so I refuse that too. The memory is taken before the calculator is set up, so a change during its configuration also counts as a change.

With the new lines, the %RH example finds an opened label of %RH against a present one of Dew Point, sends nothing, and logs "%RH entry dropped, the row changed during entry". In the resumed profile, the label and target both still match, EntryIsAllowed returns false because the profile is running and not on hold, and the log reads "Mass Flow Rate entry dropped, an auto profile is running". An entry for a temperature row with no profile and an unchanged label passes both checks and goes on to the same conversion as before, under the same name.

A refusal must also reset the DialogResult to None. If OK were left standing, a later validated event could push the stale number through once the profile had ended or the label had swung back. I don't clear the remembered opening in the validated handler. Each new opening overwrites it, and if a validated event comes round again before that, it should still be held against the opening it came from.

There is one case where nothing is remembered: a validated event with an OK result on a row that was never opened through the click handler. I treat that as having no mismatch, so the entry keeps the name it resolves to today and only the profile rule applies. Refusing it would punish code that drives the control directly for no gain. The calculator shouldn't trip the check by itself either, since it is probably handed only names and values and has no way to alter the generator. Construction keeps its signature, so the main form and the tests that build this tab are unaffected.

Tests should pin down four things. An entry whose label changes between click and acceptance leaves the generator untouched and logs one line. The same holds when only CurrentKnown changes on a row that depends on it. A Mass Flow Rate entry opened on hold is refused after the profile resumes but accepted while the hold lasts. After any refusal, a second validated event without a new OK must send nothing, and an undisturbed entry must still reach its setpoint.

@@ -5,7 +5,8 @@
  * adding actual rows as the generator reports more values. Setpoint rows added through Add get
  * click and validated handlers. A click opens the entry drop-down, and for two-pressure generators
  * it can attach a humidity calculator. Validation with an OK result converts the entry, sends it
- * to the generator as a setpoint and logs the change.
+ * to the generator as a setpoint and logs the change. An entry is dropped and logged instead when
+ * the row has come to mean something else since the click, or when an auto profile now forbids it.
  */
 #region Using directives
 
@@ -152,21 +153,62 @@
         /// </summary>
         private GeneratorDataTab m_dataTab;
 
+        /// <summary>
+        /// What a setpoint row stood for when its entry drop-down was opened.
+        /// </summary>
+        private class OpenedEntry
+        {
+            public readonly string Label;
+            public readonly string Target;
+
+            public OpenedEntry(string label, string target)
+            {
+                Label = label;
+                Target = target;
+            }
+        }
+
+        /// <summary>
+        /// Holds the latest opening of each setpoint row, keyed by the row's edit control.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<object, OpenedEntry> m_openedEntries =
+            new System.Collections.Generic.Dictionary<object, OpenedEntry>();
+
+        /// <summary>
+        /// Entry is allowed when no auto profile is running. During an auto profile it is allowed
+        /// only while the profile is on hold, and only for the row labelled "Mass Flow Rate".
+        /// </summary>
+        private static bool EntryIsAllowed(string label)
+        {
+            return !ControLogForm.AutoProfileIsRunning || (ControLogForm.AutoProfileIsOnHold && label == "Mass Flow Rate");
+        }
+
+        /// <summary>
+        /// Flow, temperature and pressure rows set the setpoint named on their label. Any other
+        /// row sets the generator's current known item instead.
+        /// </summary>
+        private string GetTargetName(string label)
+        {
+            return label.Contains("Flow") || label.Contains("Temperature") || label.Contains("Pressure") ?
+                label : m_dataTab.Generator.CurrentKnown;
+        }
+
         private void SetpointClick(object sender, EventArgs e)
         {
             try
             {
                 C1NumericEdit numericEdit = sender as C1NumericEdit;
 
-                // Entry is allowed when no auto profile is running. During an auto profile it is
-                // allowed only while the profile is on hold, and only for the row labelled "Mass
-                // Flow Rate".
-                if (!ControLogForm.AutoProfileIsRunning || (ControLogForm.AutoProfileIsOnHold && numericEdit.Label.Text == "Mass Flow Rate"))
+                if (EntryIsAllowed(numericEdit.Label.Text))
                 {
                     if (numericEdit.DropDownForm != null)
                     {
                         ParameterEntryDropDownForm dropDown = numericEdit.DropDownForm as ParameterEntryDropDownForm;
                         DropDownForm specialForm = null;
+
+                        // Remembered before anything is set up, so that every later change of the
+                        // row is noticed when the entry is validated.
+                        m_openedEntries[sender] = new OpenedEntry(numericEdit.Label.Text, GetTargetName(numericEdit.Label.Text));
 
                         // The calculator form is attached only for two-pressure generators and
                         // only to humidity-type rows. Labels containing "Flow", "Test" or
@@ -242,10 +284,25 @@
                 // generator unchanged.
                 if (dropDown.DialogResult == DialogResult.OK)
                 {
-                    // Flow, temperature and pressure rows set the setpoint named on their label.
-                    // Any other row sets the generator's current known item instead.
-                    string name = numericEdit.Label.Text.Contains("Flow") || numericEdit.Label.Text.Contains("Temperature") || numericEdit.Label.Text.Contains("Pressure") ?
-                        numericEdit.Label.Text : m_dataTab.Generator.CurrentKnown;
+                    string label = numericEdit.Label.Text;
+                    string name = GetTargetName(label);
+
+                    // The row and the auto profile may both have changed while the drop-down was
+                    // open. A row with no remembered opening is checked against the profile only.
+                    OpenedEntry opened;
+                    string refusal = null;
+                    if (m_openedEntries.TryGetValue(sender, out opened) && (opened.Label != label || opened.Target != name))
+                        refusal = opened.Label + " entry dropped, the row changed during entry";
+                    else if (!EntryIsAllowed(label))
+                        refusal = label + " entry dropped, an auto profile is running";
+
+                    if (refusal != null)
+                    {
+                        // The result is reset, so a later validated event cannot apply the entry.
+                        dropDown.DialogResult = DialogResult.None;
+                        ControLogForm.StatusLog.Add(refusal);
+                        return;
+                    }
 
                     // The value comes from the entry, converted through the system units, while
                     // the display dictionary is taken from the setpoint named on the label. The
